When someone asks for a new filter in the log list while an earlier load is still running, the request vanishes without notice. The grid ends up showing rows for the old filter although the user asked for something else. The latest filter requested during a load should be loaded once that load finishes, even if it failed, unless the window has been closed meanwhile.

BeginWork only acts when MyWork.IsBusy is false. In that case it shows a wait form and hands arg_where to the worker. When the worker is busy, the method falls through and returns: nothing is stored and nothing is shown. The wait form is opened with Show, not ShowDialog, so the main window probably still takes input during a slow query, and a second request is easy to make. The user is then left with a grid that does not match the last thing asked for.

I want to remember the request, not refuse it. Cancelling the running load is the other obvious route, but these lines only wait for the worker to complete, and a query already sent would probably run to its end anyway. A full queue is wrong too, because only the last filter matters to someone looking at one grid. So a single string field, PendingWhere, holds the newest waiting filter, and each later request overwrites it. BeginWork and the completion handler both run on the UI thread, provided loads are started from UI events as I expect, so the field needs no lock.

The natural place to pick it up is MyWork_RunWorkerCompleted. BackgroundWorker clears IsBusy before raising that event, so calling BeginWork from the handler starts a real load and does not put the filter back in the field. I do this last, after the old wait form is closed and any error is reported, because BeginWork replaces FrmMessage with a new form. The field is emptied before the call so the same filter cannot run again and again. I still bind MyTable for the finished load, even when another filter waits: the grid and MyTable then stay the same table if the second load fails.

Take filter A loading when B is requested. Today B is dropped, A's rows appear and the wait form closes for good. With the change A's rows appear briefly, the wait form closes and a new one opens, and B's rows replace A's. If B and then C are requested during A, only C follows. If A fails, its message is shown first and then the waiting filter loads, since one failure says nothing about the other. Asking for A again while A is loading costs one more query, which I accept as a reload.

Closing the window during a load needs care, because the completion can still arrive afterwards. Starting another load then would open a wait form owned by a disposed window, so the waiting filter is used only when IsDisposed is false. A null filter counts as nothing waiting, which matches the present outcome for a request made while busy. A test should pin down that the last of several requests wins, that it runs exactly once, that it also runs after an error, and that nothing starts after the window is closed.

@@ -407,8 +407,15 @@
         }
 
         /// <summary>
-        /// If the worker is already busy, the new filter is dropped without notice. The wait form
-        /// opened here is closed only by MyWork_RunWorkerCompleted.
+        /// The newest filter asked for while a load was running, or null when none is waiting. It
+        /// is read and written on the UI thread only.
+        /// </summary>
+        string PendingWhere;
+
+        /// <summary>
+        /// If the worker is already busy, the new filter waits in PendingWhere, replacing any
+        /// filter that waited there before, and is loaded when the current load ends. The wait
+        /// form opened here is closed only by MyWork_RunWorkerCompleted.
         /// </summary>
         void BeginWork(string arg_where)
         {
@@ -421,6 +428,10 @@
 
                 MyWork.WorkerReportsProgress = true;
             }
+            else
+            {
+                PendingWhere = arg_where;
+            }
         }
 
         /// <summary>
@@ -435,7 +446,8 @@
 
         /// <summary>
         /// On error the grid keeps its previous data source. The wait form is closed before the
-        /// message so it cannot cover it.
+        /// message so it cannot cover it. A waiting filter is started last, because BeginWork
+        /// replaces FrmMessage; it runs after a failed load too, but not once the window is closed.
         /// </summary>
         private  void MyWork_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -445,6 +457,11 @@
                 FrmMessage.Close();
             if (e.Error != null)
                 BaseOp.Msg(e.Error.Message);
+
+            string nextWhere = PendingWhere;
+            PendingWhere = null;
+            if (nextWhere != null && !this.IsDisposed)
+                BeginWork(nextWhere);
         }
 
         private  void FrmLogList_Load(object sender, EventArgs e)
